Rewarded-ad requests in the live-ops bridge share one pending slot. If a second ad is requested before the first one answers, the first answer reaches the second caller's callback. The first caller never hears back. The ad state is then re-queried and cached under the wrong pointcut. A quick double tap on the same offer also asks for a second ad while the first is still loading or on screen. Each request should keep its own pointcut and callback until it answers. A repeated request for a pointcut whose ad is still pending should wait on that ad instead of showing another. Callers should also be able to ask whether a pointcut's ad is still pending.

RequestAd stores two things before it asks the profile to show the ad: the pointcut goes into PendingAdRequestPointcut and the callback into PendingAdRequestCallback. It passes the method group RequestAdCallback, so the answer carries no trace of which request it belongs to. RequestAdCallback then shows the Limited or NotAvailable alert. It calls GetAdState with whatever PendingAdRequestPointcut holds at that moment, and then invokes whatever PendingAdRequestCallback holds. The re-query result lands in RequestUpdateAdStateCallback, which reads PendingAdRequestPointcut again, possibly later still. Three separate reads of shared state decide where one answer goes, and any RequestAd in between changes all of them.

Here is a concrete case. RequestAd("pointcut_a", cbA) is followed by RequestAd("pointcut_b", cbB) before a answers. Today a's answer, say with AdState Limited, shows the limit alert. It then marks pointcut_b NotLoaded and re-queries pointcut_b, and it calls cbB with a's response. cbA never runs. pointcut_a keeps its stale cached state, so any button listening to AdsStateUpdated for it is never told it is Limited. When b answers, cbB runs a second time and pointcut_b is re-queried a second time. After the change, a's answer alerts, re-queries pointcut_a, stores the result under pointcut_a and calls cbA. b's answer does the same for pointcut_b and cbB.

The fix is for each request to remember its own pointcut. I capture it in the lambda handed to ShowIncentivized, so RequestAdCallback receives it as a parameter. The re-query then uses a lambda that closes over the same pointcut. With that, the separate RequestUpdateAdStateCallback method has no reason to exist; its only job was to reread the shared slot. The re-query keeps its old behaviour of recording whatever AdState comes back, whatever the status. I do not copy the OK-or-Timeout filter used by the batch query, because that would change what gets cached and is not what this task is about.

Capturing the callback in the closure as well would fix the crossed wires. It would not address the second problem: tapping the same shop item twice while its ad loads. ShopItemView calls RequestAd with its item's pointcut on a click, so two quick clicks today make two ShowIncentivized calls for one pointcut. What the profile does with that is probably undefined from the menu's point of view. So I keep a private dictionary from pointcut to a list of waiting callbacks. The first request for a pointcut creates the entry and shows the ad. Later requests for that pointcut, before it answers, only append their callback and return. When the answer comes, every waiting callback runs, in request order, with the same response. The alerts show once and the state is re-queried once.

I considered letting a repeated request replace the earlier callback, the way the slot behaves today. That would silently drop a caller again, which is the very thing being fixed. I also considered rejecting the repeated request outright. That leaves its caller without any answer, and callers like ShopItemView probably reset their button state in that callback. Joining the pending ad is the only choice that answers everyone. One consequence is worth naming: a joined request's index argument is ignored, because no second ad is shown. The doc comment says so.

The public PendingAdRequestPointcut and PendingAdRequestCallback properties stay and are still set on every call, so they keep reporting the latest request. They no longer steer where answers go, and their doc comments need rewriting to say that. Their old text claimed the pointcut is read again when the ad answers and that a second request overwrites it, and the first of those statements becomes false. I do not clear them when an answer arrives, because nothing today clears them and something may read them.

With no profile, today's code sets the two properties and does nothing else; the callback never runs. I keep that. I must not leave a dictionary entry behind in that case, because that entry would make every later request for the pointcut join an ad that will never answer. So the Profile null check comes before the entry is added. The callback still never runs, as documented.

Order inside RequestAdCallback matters. I take the list out of the dictionary and remove the entry before the Root check and before any callback runs. If a callback immediately requests another ad for the same pointcut, for example to chain rewards, it then starts a fresh ad instead of appending itself to a list that has already been walked and would never run again. If no entry exists when an answer arrives, the answer is dropped. That is the case Destroy creates when it clears the dictionary, so late answers after teardown reach neither menus nor alerts. The existing Root null check still follows as a second stop.

Destroy clearing the dictionary belongs to this feature rather than being a generic cleanup. The lists hold menu callbacks, which probably capture their views, and without the clear they would live as long as any outstanding ad.

One risk I should check is whether ShowIncentivized always calls its callback. If the call can fail without answering, the pointcut's entry stays and later requests for it join forever. Today such a failure only means one lost callback. The profile code probably answers with a failure status rather than going silent, since GetNextAdsState relies on TriggerAdPointcut always answering to keep its chain moving. But that is an inference, and I want to look at it. A null pointcut is another edge. Today it already fails when the answer reaches UpdateAdState, whose dictionary cannot take a null key. With a dictionary keyed by pointcut, it now fails at request time instead, before any ad is shown. Callers pass an item's or a screen's fixed pointcut, so I accept that.

For callers, the new public method reports whether a pointcut's ad is still pending. A button could use it to disable itself, though nothing is forced to. It treats null as not pending rather than throwing, since it is a plain query. Existing uses keep working unchanged. IncentivizeButton subscribes to AdsStateUpdated and reads AdStates, Arena reads AdStates, and ShopItemView calls RequestAd with two arguments. None of those signatures move.

The file header also describes the single pending pointcut and callback, and says a new request replaces the earlier one. I rewrite that sentence to describe per-pointcut tracking and the joining of repeated requests.

A test should pin down four things. First, two requests for different pointcuts answered in reverse order: each callback runs exactly once with its own response, and AdsStateUpdated reports each re-query under its own pointcut. Second, two requests for one pointcut: ShowIncentivized is called once and both callbacks receive the single response, first caller first. Third, a RequestAd issued from inside a callback starts a new ad. Fourth, an answer arriving after Destroy invokes nothing.

@@ -4,8 +4,9 @@
  * journal event data for the views. Pop-up events arrive through handlers that the constructor
  * subscribes and Destroy removes. Redirect rebuilds the menu stack from the root for most screen
  * names. Ad queries first mark pointcuts NotLoaded and then record results through UpdateAdState,
- * which raises AdsStateUpdated for each change. Ad requests keep one pending pointcut and callback
- * at a time, so a new request replaces the earlier one before it answers.
+ * which raises AdsStateUpdated for each change. Ad requests are tracked per pointcut until they
+ * answer, so requests for different pointcuts each reach their own callbacks and states, and a
+ * request for a pointcut whose ad is still pending waits on that ad instead of showing another.
  */
 using System;
 using System.Linq;
@@ -68,15 +69,20 @@
 		public const string EXIT_LABEL = "exit:";
 		public event AdStateEventDelegate AdsStateUpdated;
 		/// <summary>
-		/// Pointcut of the latest RequestAd call, read again when the ad answers; a second
-		/// RequestAd before that answer overwrites it.
+		/// Pointcut of the latest RequestAd call. Each request keeps its own pointcut until it
+		/// answers, so this only reports the most recent one and does not steer any answer.
 		/// </summary>
 		public string PendingAdRequestPointcut { get; private set; }
 		/// <summary>
-		/// Caller callback of the latest RequestAd, run after this bridge has shown its alerts and
-		/// re-queried the ad state.
+		/// Caller callback of the latest RequestAd. Each answer runs the callbacks waiting on its
+		/// own pointcut, after this bridge has shown its alerts and re-queried the ad state.
 		/// </summary>
 		public Action<GameAdsComponent.AdsRequestResponse> PendingAdRequestCallback { get; private set; }
+		/// <summary>
+		/// Requests that have not answered yet, keyed by pointcut; each list holds every caller
+		/// callback waiting on the ad shown for that pointcut, in request order.
+		/// </summary>
+		private readonly Dictionary<string, List<Action<GameAdsComponent.AdsRequestResponse>>> pendingAdRequests = new Dictionary<string, List<Action<GameAdsComponent.AdsRequestResponse>>>();
 		public List<string> AdsStatePointcuts { get; private set; }
 		public Action<Dictionary<string, GameAdsComponent.AdState>> AdsStateCallback { get; private set; }
 		public CancellationToken AdsStateToken { get; private set; }
@@ -117,6 +123,9 @@
 				PopUpsComponent.PopupShown -= LiveOpsPopUpShownHandler;
 				PopUpsComponent.PopupClosed -= LiveOpsPopUpClosedHandler;
 			}
+
+			// Answers that arrive after teardown find no entry and are dropped.
+			pendingAdRequests.Clear();
 
 			base.Destroy();
 		}
@@ -523,19 +532,48 @@
 		}
 
 		/// <summary>
-		/// Stores the pointcut and callback in the single pending slots, then asks the profile to
-		/// show an incentivized ad; with no profile nothing is shown and the callback never runs.
+		/// Asks the profile to show an incentivized ad for the pointcut and keeps the callback with
+		/// that pointcut until the ad answers. A request for a pointcut whose ad has not answered
+		/// yet shows nothing more, and its callback runs with that ad's response whatever index it
+		/// passes. With no profile nothing is shown and the callback never runs.
 		/// </summary>
 		public void RequestAd(string pointcut, Action<GameAdsComponent.AdsRequestResponse> callback, int? index = null)
 		{
 			PendingAdRequestPointcut = pointcut;
 			PendingAdRequestCallback = callback;
 
-			Profile?.ShowIncentivized(pointcut, RequestAdCallback, index).FireAndForget();
-		}
-
-		void RequestAdCallback(GameAdsComponent.AdsRequestResponse obj)
-		{
+			List<Action<GameAdsComponent.AdsRequestResponse>> waitingCallbacks;
+			if (pendingAdRequests.TryGetValue(pointcut, out waitingCallbacks))
+			{
+				// The ad for this pointcut is still loading or on screen; showing a second one
+				// would answer twice, so the caller waits on the first.
+				waitingCallbacks.Add(callback);
+				return;
+			}
+
+			if (Profile == null)
+			{
+				// Nothing can be shown, so nothing is left pending that would hold back later
+				// requests for this pointcut.
+				return;
+			}
+
+			pendingAdRequests.Add(pointcut, new List<Action<GameAdsComponent.AdsRequestResponse>>() { callback });
+
+			Profile.ShowIncentivized(pointcut, obj => RequestAdCallback(pointcut, obj), index).FireAndForget();
+		}
+
+		void RequestAdCallback(string pointcut, GameAdsComponent.AdsRequestResponse obj)
+		{
+			List<Action<GameAdsComponent.AdsRequestResponse>> waitingCallbacks;
+
+			// The entry is gone when Destroy cleared it; nobody waits on this answer any more.
+			if (!pendingAdRequests.TryGetValue(pointcut, out waitingCallbacks)) return;
+
+			// Removed before any callback runs, so a RequestAd made from one of them starts a new
+			// ad instead of joining this finished one.
+			pendingAdRequests.Remove(pointcut);
+
 			// A null Root stops the answer from reaching menus or alerts.
 			if (Root == null) return;
 
@@ -547,21 +585,16 @@
 			{
 				Root.GetControl<GenericAlert>().Alert("menu.shop_ads_popup_fail_notAvailable_body", "menu.shop_ads_popup_fail_notAvailable_title");
 			}
-			// Re-queries the pointcut's state after the ad, e.g. it may have become Limited, and
-			// stores it through RequestUpdateAdStateCallback.
-			GetAdState(PendingAdRequestPointcut, RequestUpdateAdStateCallback, AdsStateToken);
-
-			// The caller's callback runs after the alerts and the re-query start, so it receives
-			// the ad response unchanged.
-			PendingAdRequestCallback?.Invoke(obj);
-
-		}
-
-		void RequestUpdateAdStateCallback(GameAdsComponent.AdsRequestResponse obj)
-		{
-			// Stores the result under the pending pointcut read now, so a newer RequestAd can
-			// redirect it to a different pointcut.
-			UpdateAdState(PendingAdRequestPointcut, obj.AdState);
+			// Re-queries this request's own pointcut after the ad, e.g. it may have become Limited,
+			// and stores the result under that same pointcut whatever was requested since.
+			GetAdState(pointcut, response => UpdateAdState(pointcut, response.AdState), AdsStateToken);
+
+			// Every caller waiting on this pointcut runs after the alerts and the re-query start, in
+			// request order, and each receives the ad response unchanged.
+			foreach (var waitingCallback in waitingCallbacks)
+			{
+				waitingCallback?.Invoke(obj);
+			}
 		}
 
 		public void GetAdState(string pointcut, Action<GameAdsComponent.AdsRequestResponse> callback, CancellationToken cancellationToken)
@@ -638,6 +671,15 @@
 			}
 
 			AdsStateUpdated?.Invoke(this, new AdsStateEventArgs(pointcut, state));
+		}
+
+		/// <summary>
+		/// True while an ad requested for the pointcut has not answered yet; a RequestAd for it in
+		/// that time waits on the same ad.
+		/// </summary>
+		public bool IsAdRequestPending(string pointcut)
+		{
+			return pointcut != null && pendingAdRequests.ContainsKey(pointcut);
 		}
 
 		/// <summary>
